Turning a name-and-offset pair into a numeric parameter id is written out twice: once for write-by-name tasks and once for read-by-name tasks. The two copies are identical today, but only a comment keeps them that way. If one is changed and the other is not, reads and writes compute different ids for the same pair, and nothing catches it. I want a single conversion that both paths use, so that a pair always gives the same id. Every id produced today must stay exactly the same, and so must the exceptions thrown for bad input.

The factory turns parameter objects into tasks. Two of its branches take name-and-offset input rather than numeric ids. CreateWriteByNameTask walks nameParameters.ParameterList and produces a list of uint ids for a WriteByIDTask. BuildParameterDataByName walks a Dictionary<NameOffset, string> and produces ParameterData_t entries for a ReadByIDTask. Both get their ids from the same sequence of steps:

- Read ParameterNameTableName and ParameterNameTableOffset as uints.
- Format each one with the resource format string 0x1C8 under the invariant culture.
- If a half is shorter than four characters, put resource string 0x1CE in front of it and keep its last four characters.
- Join the two halves and parse the result with uint.Parse, using NumberStyles.HexNumber.

That sequence is copied character for character into both methods. The comment in BuildParameterDataByName says it outright: both copies must stay in step, or reads and writes compute different ids for the same name and offset. A comment is the only thing enforcing that. Suppose someone later changes the padding length or the format lookup in only one method. The code still compiles, every test of a single path still passes, and a parameter written by name simply lands somewhere other than where the same name is read back. That failure would be very hard to trace, so I want the coupling to live in code rather than in a remark.

I will pull the sequence into one private static method that takes a NameOffset and returns the uint id, and call it from both loops. The padding rule is applied to each half in exactly the same way, so I will also give that its own small helper. It takes the uint half and returns the formatted, padded text. The conversion method then formats both halves, joins them and parses the result. That removes the duplication inside the sequence itself as well as between the two call sites.

I considered computing the id arithmetically instead of going through text, by shifting the name left sixteen bits and or-ing in the offset. I am not doing that. The result depends on whatever format string 0x1C8 and padding string 0x1CE hold, and on what uint.Parse does with the joined text. I would have to assume what those resources contain to claim the arithmetic gives the same number, and the task is to keep every id unchanged. Keeping the text route exactly as it is, only moved, makes equivalence obvious without any such assumption.

I also considered a helper that takes the whole collection and returns a list. The two callers iterate different things, though. One iterates ParameterList, whose declared type belongs to the parameters class, and the other iterates dictionary entries whose values must travel with the id into ParameterData_t. A per-pair helper fits both callers without my guessing at the type of ParameterList, and each loop keeps its own shape. The write loop becomes a single Add of the helper's result. The read loop sets data.paramID from the helper applied to entry.Key and then, as before, sets data.value from entry.Value.

The new helpers are private, and the existing names stay. BuildCommandTask, the Dispatch wrappers, GetStringById, IsStringEqual and GetWriteByIdDelay are untouched. The only outside use of the class is constructing it with new TaskFactory() and keeping it in a field. That still compiles and still behaves the same, because the class stays without fields and nothing public changes.

The values must come out identical. Take the example already given in the write path's comment. A name whose text is "12AB" and an offset whose padded text is "0034" join to "12AB0034", which parses as 0x12AB0034. In the new code the padding helper returns "12AB" unchanged, because its length is not below four. It returns the padded "0034" for the offset by the same prepend-and-cut steps. The conversion joins them and parses 0x12AB0034. The read path and the write path both call that one method, so that pair gives 0x12AB0034 in both, as today.

Now take a half whose text is already four characters or longer. The length test is a strict less-than four in both the old and the new code. Such text is left untouched, exactly as before. The comment about longer halves shifting digits on joining therefore still describes the behaviour. I will move that comment next to the parse in the shared method rather than leave it in one caller.

Exceptions stay as they were. Text that is not valid hex still makes uint.Parse throw FormatException, and a value beyond uint range still throws OverflowException. They come from the same call, now one frame deeper. In the write path the exception is still raised inside the loop, before the error code cast and before any task is built or modified, so a Modify call with a bad pair still leaves the passed task as it was. In the read path it is still raised before the entry is added to the result list.

One ordering detail changes. The old code formatted both halves first and then padded both. The new helper formats and pads the name before it touches the offset. The resource lookups are probably plain reads of a string table with no side effects, so the values are the same. The number of GetString calls per pair is also unchanged: two lookups of 0x1C8, plus one lookup of 0x1CE for each half that is short. The only observable difference would arise if both the name's padding and the offset's formatting threw different exceptions for the same pair. In that unlikely case the name's exception would now surface first. I consider that acceptable, but it is worth keeping in mind.

Some comments have to change along with the code. The header says the pairs are folded into ids by the same hex-text steps in two places, which will no longer be true. It should say there is one shared conversion used by both paths. The comments inside CreateWriteByNameTask that explain the formatting, padding and parsing move to the helpers they describe. In their place goes a short note saying the conversion is shared with the read path. BuildParameterDataByName loses its "must stay in step" warning, because that hazard no longer exists. CreateReadByNameTask's comment says name and offset keys go through BuildParameterDataByName and yield the same entries as the id path. That remains accurate.

Everything else stays as it is. The ManipulationType handling, the error code casts, the Modify and New branches and the dispatch chain in BuildCommandTask are not involved. The change touches only how an id is obtained from one pair, and each caller still does exactly what it did with that id afterwards.

A test should pin down the behaviour in three ways. First, feed the same set of NameOffset pairs through a write-by-name New and a read-by-name New. Check that the WriteByIDTask's ParameterList and the ReadByIDTask's paramID values hold the same numbers in the same enumeration order. Second, fix a few concrete pairs, including one with a short offset and one with both halves at four characters, and assert their exact ids. Run that test before and after the change so any drift in the padding or format handling shows up. Third, check that a pair whose joined text overflows still throws OverflowException from both paths, so the error behaviour is held in place too.

@@ -5,8 +5,8 @@
  * method per task kind, some through small internal Dispatch wrappers that return object. Each
  * Create method casts the task and parameters to its own types with as and acts on the
  * ManipulationType: New constructs a task with the given id, and Modify overwrites some properties
- * of the passed task. Name-and-offset inputs are folded into numeric parameter ids by the same
- * hex-text steps in two places.
+ * of the passed task. Name-and-offset inputs are folded into numeric parameter ids by one shared
+ * hex-text conversion that both the read-by-name and the write-by-name paths call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -132,36 +132,10 @@
 
             foreach (NameOffset nameOffset in nameParameters.ParameterList)
             {
-                uint tableName = nameOffset.ParameterNameTableName;
-                uint tableOffset = nameOffset.ParameterNameTableOffset;
-                // Both halves are formatted with the same resource format string under the
-                // invariant culture, so the text does not vary with the machine's locale.
-                string nameText = tableName.ToString(ResourceStrings.ResourceLookup.GetString(0x1C8), CultureInfo.InvariantCulture);
-                string offsetText = tableOffset.ToString(ResourceStrings.ResourceLookup.GetString(0x1C8), CultureInfo.InvariantCulture);
-
-                // Text shorter than four characters gets the resource padding string put in front
-                // and is then cut back to its last four characters, fixing that half at four
-                // characters. Text of four or more characters is left untouched.
-                if (nameText.Length < 4)
-                {
-                    nameText = ResourceStrings.ResourceLookup.GetString(0x1CE) + nameText;
-                    nameText = nameText.Substring(nameText.Length - 4);
-                }
-
-                if (offsetText.Length < 4)
-                {
-                    offsetText = ResourceStrings.ResourceLookup.GetString(0x1CE) + offsetText;
-                    offsetText = offsetText.Substring(offsetText.Length - 4);
-                }
-
-                // The two halves are joined and read as one hexadecimal number. When both are four
-                // characters, the name fills the upper four digits and the offset the lower four:
-                // "12AB" and "0034" give "12AB0034", parsed as 0x12AB0034. Text that is not valid
-                // hex makes uint.Parse throw FormatException, and a value beyond uint range throws
-                // OverflowException.
-                uint parameterId = uint.Parse(nameText + offsetText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                parameterIds.Add(parameterId);
+                // The conversion is shared with the read-by-name path, so a pair written here
+                // gets the same id as the same pair read back through a ReadByIDTask. A bad pair
+                // throws before the task is built or modified.
+                parameterIds.Add(GetParameterId(nameOffset));
             }
 
             Task.CommandErrorCode errorCode = (Task.CommandErrorCode)nameParameters.ErrorCode;
@@ -411,37 +385,56 @@
             {
                 ReadByIDTask.ParameterData_t data = new ReadByIDTask.ParameterData_t();
 
-                uint tableName = entry.Key.ParameterNameTableName;
-                uint tableOffset = entry.Key.ParameterNameTableOffset;
-                // Repeats the four-character padding and hex joining from CreateWriteByNameTask.
-                // Both copies must stay in step, or reads and writes would compute different ids
-                // for the same name and offset.
-                string nameText = tableName.ToString(ResourceStrings.ResourceLookup.GetString(0x1C8), CultureInfo.InvariantCulture);
-                string offsetText = tableOffset.ToString(ResourceStrings.ResourceLookup.GetString(0x1C8), CultureInfo.InvariantCulture);
-
-                if (nameText.Length < 4)
-                {
-                    nameText = ResourceStrings.ResourceLookup.GetString(0x1CE) + nameText;
-                    nameText = nameText.Substring(nameText.Length - 4);
-                }
-
-                if (offsetText.Length < 4)
-                {
-                    offsetText = ResourceStrings.ResourceLookup.GetString(0x1CE) + offsetText;
-                    offsetText = offsetText.Substring(offsetText.Length - 4);
-                }
-
-                // When a half is longer than four characters, joining shifts its digits, so
-                // different pairs can reach one id: name "12345" with offset "6789" and name
-                // "1234" with offset "56789" both give "123456789". The list then holds both as
+                // Uses the same conversion as CreateWriteByNameTask, so reads and writes always
+                // agree on the id of a given name and offset. Pairs that reach one id are kept as
                 // separate entries.
-                uint parameterId = uint.Parse(nameText + offsetText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                data.paramID = parameterId;
+                data.paramID = GetParameterId(entry.Key);
                 data.value = entry.Value;
                 result.Add(data);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns one name and offset pair into the numeric parameter id held by ReadByIDTask and
+        /// WriteByIDTask. Both the read-by-name and the write-by-name paths call this, so a pair
+        /// yields the same id whichever task it ends up in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static uint GetParameterId(NameOffset nameOffset)
+        {
+            string nameText = FormatParameterIdHalf(nameOffset.ParameterNameTableName);
+            string offsetText = FormatParameterIdHalf(nameOffset.ParameterNameTableOffset);
+
+            // The two halves are joined and read as one hexadecimal number. When both are four
+            // characters, the name fills the upper four digits and the offset the lower four:
+            // "12AB" and "0034" give "12AB0034", parsed as 0x12AB0034. Text that is not valid
+            // hex makes uint.Parse throw FormatException, and a value beyond uint range throws
+            // OverflowException. When a half is longer than four characters, joining shifts its
+            // digits, so different pairs can reach one id: name "12345" with offset "6789" and
+            // name "1234" with offset "56789" both give "123456789".
+            return uint.Parse(nameText + offsetText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats one half of a name and offset pair for GetParameterId.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static string FormatParameterIdHalf(uint value)
+        {
+            // Both halves are formatted with the same resource format string under the
+            // invariant culture, so the text does not vary with the machine's locale.
+            string text = value.ToString(ResourceStrings.ResourceLookup.GetString(0x1C8), CultureInfo.InvariantCulture);
+
+            // Text shorter than four characters gets the resource padding string put in front
+            // and is then cut back to its last four characters, fixing that half at four
+            // characters. Text of four or more characters is left untouched.
+            if (text.Length < 4)
+            {
+                text = ResourceStrings.ResourceLookup.GetString(0x1CE) + text;
+                text = text.Substring(text.Length - 4);
+            }
+
+            return text;
         }
 
         /// <summary>
